Loading and storing in the data service each spell out their last step several times. LoadDataAsync repeats the check and raise of FileLoaded for success and for failure, and StoreDataAsync repeats the same text write in three of its four branches. Anyone changing how a result is announced or how text reaches the disk has to find every copy and keep them alike. Each of these steps should be stated once, with the choice of what to write kept apart from the writing. Callers must notice nothing: same file contents, precedence, events and exceptions.

LoadDataAsync announces its outcome in two places. In the catch block it tests raiseFileLoaded and invokes FileLoaded with false and null, then rethrows; after the try it tests the same flag and invokes the same event with true and the loaded data. The two differ only in the arguments. StoreDataAsync has a similar shape on a larger scale: a chain of four branches, three of which end in File.WriteAllTextAsync on the same path with ConfigureAwait(false), differing only in where the string comes from.

None of this is wrong today, but it makes the store path harder to read than it needs to be. There are really only two outcomes: either the object writes its own file through a Save(string) method, or the service writes text. The chain hides that by placing the Save case third, between two text cases. If somebody later wants a particular encoding, say, they have to touch three calls, and missing one gives files that differ depending on the type of the data.

For storing, I handle the self-saving object first and return, and then do a single write of whatever a small private method, ToText, gives back. ToText holds the precedence among text sources: serializer, then string, then JSON. Moving the Save case to the front must not change who wins, so its condition requires serializer to be null. A string also used to be caught before the Save lookup. I don't need a separate test for that, because System.String has no public Save method taking a string; the lookup returns null and the string falls through to ToText. The price is one reflection lookup per stored string, which is negligible next to a file write.

For loading, I use a local function, Report, inside LoadDataAsync. A private method on the class would either need raiseFileLoaded passed in as one more boolean beside the success flag, or leave the check at both call sites, which is half the duplication. The local function captures the flag, so the two calls read simply as a failed and a successful report. I also considered a finally block with a success variable, but that would raise the event before leaving the try statement in both cases and blur the rule that a throwing handler is not treated as a failed load. Keeping the two call positions exactly where they are preserves that rule.

Some concrete inputs help to check this. Storing "abc" without a serializer writes abc now through the string branch, and will write abc through ToText. Storing "abc" with a serializer that upper-cases its input writes ABC in both versions, since the serializer is asked first. Storing null with no serializer skips the Save lookup because of the null-conditional call, is not a string, and reaches JsonConvert, so the file still holds the text null. An object with Save(string) and no serializer has that method invoked with the path and no text is written; given a serializer, its Save is ignored, as today.

On the loading side, a loader that throws with raiseFileLoaded set to true produces one event carrying false and null, and the bare throw then passes on the original exception. With the flag false, nothing is raised in either version. The one internal difference is that a value-type result is boxed for the call to Report even when no event is wanted, which no caller can observe.

Exceptions stay where they were. CreateFolderOf still runs first, so the folder exists even if the serializer then throws, and the serializer still runs before the file is opened, so a failing one leaves an existing file untouched. A failure inside Save still surfaces through reflection's wrapper, because Invoke is called in the same way.

Signatures do not change, so the singleton registration behind IDataService and the test code that collects FileLoaded arguments keep compiling. Tests should pin the precedence: a serializer beating both a string and a Save method, a string stored verbatim rather than as quoted JSON, and null stored as null. For loading, they should assert exactly one event per flagged load, with the right success value, and none without the flag. Some of these cases are probably covered already, which still has to be checked.

@@ -93,6 +93,12 @@
         /// </summary>
         public async Task<T> LoadDataAsync<T>(string path, Func<string, object> loader, bool raiseFileLoaded = false)
         {
+            void Report(bool success, object content)
+            {
+                if (raiseFileLoaded)
+                    FileLoaded?.Invoke(this, new FileLoadedEventArgs(success, content));
+            }
+
             T data;
             try
             {
@@ -105,40 +111,38 @@
             {
                 // Handlers get Success false with no object, then the original exception is
                 // rethrown with its stack trace.
-                if (raiseFileLoaded)
-                    FileLoaded?.Invoke(this, new FileLoadedEventArgs(false, null));
+                Report(false, null);
                 throw;
             }
             // This is raised outside the try, so a handler that throws is not reported as a failed
             // load.
-            if (raiseFileLoaded)
-                FileLoaded?.Invoke(this, new FileLoadedEventArgs(true, data));
+            Report(true, data);
             return data;
         }
 
         public async Task StoreDataAsync<T>(T data, string path, Func<T, string> serializer = null)
         {
             CreateFolderOf(path);
+            // Images and other objects that write their own file; System.Drawing is not
+            // referenced, so this store also works where that library is absent. A string has no
+            // such method and is written as text below.
+            if (serializer == null && data?.GetType().GetMethod("Save", new[] { typeof(string) }) is { } save)
+            {
+                save.Invoke(data, new object[] { path });
+                return;
+            }
+            await File.WriteAllTextAsync(path, ToText(data, serializer)).ConfigureAwait(false);
+        }
+
+        private static string ToText<T>(T data, Func<T, string> serializer)
+        {
             // A serializer takes precedence even when data is a string.
             if (serializer != null)
-            {
-                await File.WriteAllTextAsync(path, serializer(data)).ConfigureAwait(false);
-            }
-            else if (data is string text)
-            {
-                await File.WriteAllTextAsync(path, text).ConfigureAwait(false);
-            }
-            else if (data?.GetType().GetMethod("Save", new[] { typeof(string) }) is { } save)
-            {
-                // Images and other objects that write their own file; System.Drawing is not
-                // referenced, so this store also works where that library is absent.
-                save.Invoke(data, new object[] { path });
-            }
-            else
-            {
-                // This is also reached for null data; Newtonsoft then writes the text "null".
-                await File.WriteAllTextAsync(path, JsonConvert.SerializeObject(data)).ConfigureAwait(false);
-            }
+                return serializer(data);
+            if (data is string text)
+                return text;
+            // This is also reached for null data; Newtonsoft then gives the text "null".
+            return JsonConvert.SerializeObject(data);
         }
 
         private static IEnumerable<string> Files(string path, SearchOption option)
